A display update in the recorder history only says which sections it holds, such as "Display Pack WMS". Two updates with quite different map providers, WMS layers or snap methods look identical, so nobody can tell which one changed what. Let the item's description go on to give the recorded settings of the sections it holds, on one line, with overlong values shortened and empty ones marked as such. Today's wording should stay as the start of the text, and malformed items should keep their current text. The replay diagnostic should carry the same description. The survey stream must not change.

The item already holds everything a reader of the history would want to know, but `Description` uses none of it. The getter switches on `flags` and returns one of three fixed strings for the valid values, or the BAD text with the number. The only thing that can vary between two valid items is therefore which sections they carry.

That is thin for this kind of item. The recorder adds one of these to its history for each display update package, and adds one to its history list when it reads a survey stream back. A survey in which the user tried several map layers ends up with a run of entries that all read "Display Pack WMS". Telling them apart means replaying them or inspecting the stream, although the values sit in the object's own fields.

Take an item with flags 0x02, version 1.1.0, layer roads and CRS EPSG:4326. The present getter returns "Display Pack WMS", and it returns precisely that for layer parcels as well. With the new lines the first becomes "Display Pack WMS: version 1.1.0, layer roads, CRS EPSG:4326", and the second differs at the layer. A general item with provider Google Maps, level 14, autoscroll on, snap method 1 and no ini path goes from "Display Pack General" to "Display Pack General: provider Google Maps, quickdraw 14, GNSS autoscroll on, GNSS snap 1, map ini (none)".

I keep the present wording as the start of each text and put the settings after a colon. Anyone who scans for "Display Pack General/WMS" at the start of an entry still finds it. Code that compares the whole string would notice the difference, so before merging I want to search the program for such comparisons. I think they are unlikely, since `Description` looks meant for people, but it has to be checked.

The alternative would be a second property holding the details, leaving `Description` alone. It would be safer for exact comparisons, but nothing would display it until other code learned to ask for it, and this item type would then need special handling wherever history entries are listed. `Description` is already an override, which makes it the natural place for an item to say what it contains. So I extend that and keep the building of the text in private helpers, one for each section.

Only sections that are really present may be described. The header comment says that fields of an absent section keep their initializer values, and `WMSConfigVersion`, for instance, starts as "1.1.0". If I printed every field regardless of the flags, a general-only item would claim a WMS version that nobody recorded. Hanging each helper on the existing cases avoids that: 0x01 calls the general one, 0x02 the WMS one, and 0x03 both, separated by a semicolon in the same order as the title names them.

The default branch stays as it is. With flags 5 the byte contains a bit that this class does not know, and the text remains "BAD Display Pack [5]". I could list the general settings there, since bit 0x01 is set, but with an unknown bit present I would not trust what was read, and a confident list of values would hide the warning. Flags 0 falls into the same branch and has nothing to list anyway.

The text values need some care because the entry is a single line. The CRS and the layer both start as `string.Empty`, so an empty value is an ordinary state and not an error. Printing "layer , CRS " would look like a defect, hence the "(none)" marker. The check uses `string.IsNullOrEmpty`, so a package that hands over a null string also reads as "(none)" there.

Long values are the other case. A WMS layer setting can name several layers and an ini path can be deep, and either would push the remaining settings out of sight. I limit each text value to 40 characters in total, dots included. A value of exactly 40 is shown whole; a longer one keeps 37 characters plus three dots. For provider, version, layer and CRS the beginning is the telling part, so the tail is dropped. For the ini path the file name at the end is what distinguishes it, so there the front is dropped, and a flag on the helper selects between the two. I do not use `System.IO.Path` to take the file name, because older runtimes throw on invalid path characters and a description should never fail.

The replay diagnostic has the same gap. When `Constants.ReplayDiag` is on, it prints a fixed "--HANDLED--" line, which shows that some display update came by but not which. Appending `this.Description` to it costs nothing when diagnostics are off, since the text is built inside the condition. It also makes a bad item visible at that point, where the fixed line gives no hint of it.

The stored form is not involved. The new code only reads fields, and the shortening works on a returned string, never on the field itself, so what is written afterwards is still the full value. I leave the writing order alone. The helpers need `StringBuilder`, so `System.Text` has to be imported, and the header comment should say what the description now offers, so that the next person who adds a setting remembers to list it there too.

A test should pin the full text for flags 1, 2 and 3 with known values, and in particular that a general-only item mentions no version, layer or CRS. It should confirm that an unknown bit still gives exactly the BAD text, that an empty layer shows "(none)", and that values of 40 and 41 characters fall on either side of the limit, with the path keeping its end. Writing an item with a long layer and reading it back should give the same description and the unshortened layer in the stream.

@@ -4,10 +4,13 @@
  * the sections present, 0x01 general and 0x02 WMS. The package constructor sets the byte from the
  * include switches, SaveItem writes it followed by the flagged sections, and the reader
  * constructor reads them back in that same order. Fields of an absent section keep their
- * initializer values.
+ * initializer values. Description names the sections present and lists their recorded settings,
+ * so that two updates can be told apart in the history; a setting added to a section belongs in
+ * that list as well.
  */
 namespace Brimeto.Solvarix.Core.Base.Storage
 {
+	using System.Text;
 	using Brimeto.Solvarix.Core.Model;
 	using Brimeto.Solvarix.Core.Model.Interfaces;
 	using Brimeto.Solvarix.Tools;
@@ -24,6 +27,9 @@
         string WMSConfigCRS = string.Empty;
         string WMSConfigLayer = string.Empty;
 
+        // Longest form of a text value in Description, the dots of a shortened one included.
+        const int DescriptionValueLength = 40;
+
         /// <summary>
         /// Only included sections are copied; e.g. WMS_Include alone gives flags 0x02 and leaves
         /// the general fields at their initializers.
@@ -86,19 +92,66 @@
             get
             {
                 // The whole byte is matched, so any bit above 0x02 gives the BAD text; e.g. flags
-                // 5 yields BAD Display Pack [5].
+                // 5 yields BAD Display Pack [5]. Only the settings of recorded sections are
+                // listed, as the fields of an absent one hold nothing but initializers.
                 switch (flags)
                 {
                     case 0x01:
-                        return "Display Pack General";
+                        return "Display Pack General: " + this.DescribeGeneral();
                     case 0x02:
-                        return "Display Pack WMS";
+                        return "Display Pack WMS: " + this.DescribeWMS();
                     case 0x03:
-                        return "Display Pack General/WMS";
+                        return "Display Pack General/WMS: " + this.DescribeGeneral()
+                            + "; " + this.DescribeWMS();
                     default:
                         return "BAD Display Pack [" + flags.ToString() + "]";
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the general settings on one line; only meaningful when flag 0x01 is set.
+        /// </summary>
+        private string DescribeGeneral()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("provider ").Append(DescribeValue(this.MapProvider, false));
+            sb.Append(", quickdraw ").Append(this.QuickDrawLevel);
+            sb.Append(", GNSS autoscroll ").Append(this.GNSSAutoScroll ? "on" : "off");
+            sb.Append(", GNSS snap ").Append(this.GNSSSnapMethod);
+            sb.Append(", map ini ").Append(DescribeValue(this.MapIniPath, true));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the WMS settings on one line; only meaningful when flag 0x02 is set.
+        /// </summary>
+        private string DescribeWMS()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("version ").Append(DescribeValue(this.WMSConfigVersion, false));
+            sb.Append(", layer ").Append(DescribeValue(this.WMSConfigLayer, false));
+            sb.Append(", CRS ").Append(DescribeValue(this.WMSConfigCRS, false));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives a text value as Description shows it: (none) when empty, and shortened with dots
+        /// when too long. keepEnd drops the front instead of the tail, which suits a path.
+        /// </summary>
+        private static string DescribeValue(string value, bool keepEnd)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(none)";
+
+            if (value.Length <= DescriptionValueLength)
+                return value;
+
+            int kept = DescriptionValueLength - 3;
+            if (keepEnd)
+                return "..." + value.Substring(value.Length - kept);
+
+            return value.Substring(0, kept) + "...";
         }
 
         /// <summary>
@@ -128,7 +181,7 @@
         public override bool Replay(ISolvarix pm, store st)
         {
             if (Constants.ReplayDiag)
-                this.tempdiag("**recorder_displaypack_update --HANDLED--");
+                this.tempdiag("**recorder_displaypack_update --HANDLED-- " + this.Description);
 
             int workflag = (this.flags & 0x01);
             if ((workflag) == 0x01)
